In the pause menu, Left and Right both just flip the Music or Sounds setting, so either key can turn it on or off. Left should always mean off and Right always on, so players can choose a state without checking the tick first.

On the Music and Sounds rows, the input handler folds Left, Right and Accept into one condition and sends all three to Activate with the selected id. The direction is lost there: Activate receives only the id, and for these two rows it presumably flips the mute setting. The label reads like a tick box, "Music: [x] on", yet pressing Right on a ticked row clears it, and pressing Left twice ends up where it started.

I want Accept to remain a plain flip, since that suits a confirm key, and give Left and Right their own branch. That branch works out the wanted state from the direction, compares it with the present one and calls Activate only when they differ. Going through Activate keeps a single route for changing sound instead of writing to the settings directly. The present state comes from the same MusicMuted and SfxMuted values that LabelOf uses for its tick, so the keys and the drawn box agree.

Take music that is on, so MusicMuted is false. Today Right passes the guard and calls Activate, which turns music off. With the new branch, Right wants on, the row is already on, and nothing is called. Left wants off, the states differ, and Activate runs once; a second Left leaves it off. With sounds muted, Right turns them on and Left leaves them muted.

The guard still limits Left and Right to the two sound rows, so elsewhere they fall through to the final branch as before. A press that asks for the state already in force still counts as recognised input, so it does not leak to other nodes. The comment on the ids lists where they are matched and has to include the new state check. Tests should pin both directions from both starting states on each row, and that Accept still flips.

@@ -27,8 +27,8 @@
 public partial class PauseOverlay : Node2D
 {
     /// <summary>
-    /// These ids are matched in LabelOf, Activate and the Left/Right guard in _UnhandledInput, so
-    /// each must stay unique and consistent across all three.
+    /// These ids are matched in LabelOf, IsSwitchedOn, Activate and the Left/Right guard in
+    /// _UnhandledInput, so each must stay unique and consistent across all four.
     /// </summary>
     private const string Resume = "resume";
     private const string HowToPlay = "howtoplay";
@@ -145,11 +145,19 @@
         {
             _menu.MoveDown();
         }
-        else if (@event.IsActionPressed(UiActions.Accept)
-                 || ((@event.IsActionPressed(UiActions.Left) || @event.IsActionPressed(UiActions.Right))
-                     && _menu.Selected.Id is Music or Sounds))
+        else if (@event.IsActionPressed(UiActions.Accept))
         {
             Activate(_menu.Selected.Id);
+        }
+        else if ((@event.IsActionPressed(UiActions.Left) || @event.IsActionPressed(UiActions.Right))
+                 && _menu.Selected.Id is Music or Sounds)
+        {
+            // Left asks for off and Right for on; asking for the present state changes nothing.
+            bool wantOn = @event.IsActionPressed(UiActions.Right);
+            if (wantOn != IsSwitchedOn(_menu.Selected.Id))
+            {
+                Activate(_menu.Selected.Id);
+            }
         }
         else
         {
@@ -207,6 +215,10 @@
     /// Adds the box's top of 14, so row 2 sits at 14 + 82 + 48 = 144.
     /// </summary>
     private float ItemTop(int index) => MenuBox().Position.Y + ItemsTop + (index * ItemStep);
+
+    /// <summary>Whether a sound row is ticked; only meaningful for Music and Sounds.</summary>
+    private bool IsSwitchedOn(string id) =>
+        id == Music ? !_services.Settings.MusicMuted : !_services.Settings.SfxMuted;
 
     private string LabelOf(MenuItem item) => item.Id switch
     {
